Gost34311 does not suit long streams or repeated use. An object is good for one message only, so every further digest needs a new object. The message length wraps after 512 MB, and from that size on the digest is wrong. Each 32-byte block also allocates six arrays, which burdens the collector on large inputs.

Let one object hash many messages through a public Reset() that returns it to its starting vector, count lengths beyond 512 MB correctly, and stop compression allocating its own work arrays per block. Digests of shorter messages, and existing callers, must stay unaffected.

Three things in Gost34311 get in the way of using it as a long-lived hasher, and they meet in the same state: H, L, Sum, M and the working arrays of compress. I treat them as one job, because a hasher that can be reused but still miscounts length, or that counts correctly but allocates heavily for every block, is only partly fit for large inputs.

The first is reuse. The constructor converts iv straight into H, and compress then writes each new hash value over H. After the first block nobody holds the starting vector any more. Final says in its own comment that it resets nothing, so a second message on the same object begins from the first digest, with the old length and the old checksum still in place.

A 40-byte message shows it. It leaves L[0] at 320. If the same object takes another 40 bytes today, L[0] ends at 640 and H does not start from iv, so the result is not the digest of that second message. With a Reset between them, L goes back to zero, H goes back to the starting vector, and the second message ends at 320 like the first.

I keep the starting vector in its own array, start, and have Reset copy it into H. The copy matters: if H simply pointed at start, the first compress would destroy the very value I am trying to keep. The constructor calls Reset itself, so a fresh object and a reset object go through the same path and cannot drift apart.

The obvious alternative is to have Final reset the object on its way out. I decide against it. It would silently change what happens when somebody calls Update or Final again after Final, and the callers I know of follow the plain Update then Final sequence and need nothing new. An explicit Reset leaves them exactly as they are and also allows a message to be abandoned halfway.

Reset also has to clear M, which is easy to overlook. When nothing has been taken in, Final compresses M on the assumption that it holds zeros. If M kept bytes of the previous message, an empty message after a Reset would hash those bytes instead. Sum and L need clearing for plainer reasons, and bytesM must return to zero in case the object is reset with a partly filled block.

The second problem is the length. processBlockM adds the bit count to L[0] only, in 32-bit arithmetic, and never touches L[1]. When L[0] holds 0xFFFFFF00 and a full block adds 256, it becomes 0 and the carry is gone. That is the moment the message reaches 536,870,912 bytes. From then on the length block fed into compress describes a much shorter message.

With the new lines the same step gives L[0] equal to 0 and L[1] equal to 1. A wrapped sum is always smaller than the amount just added, so comparing L[0] with bits after the addition detects it. Two words allow for 2^64 bits, which is more than anyone will feed through this class. I could push the count through addArray with an eight-word operand, but that is extra work on every block for words that never become non-zero.

Final depends on the same counter. It takes L[0] being zero to mean an empty message, and that is also true at exactly 536,870,912 bytes, where today it compresses the last block a second time. Once the carry lands in L[1], checking both words tells the two cases apart. Digests of messages of that size and above therefore change, which is the point, and anyone holding stored digests of such inputs should know it. Below that size L[1] stays zero and both conditions behave as before.

The third problem is allocation. Every compress call creates hh, mm, uu, vv and ww with eight words each and Kf with two. One mebibyte of input is 32,768 blocks, so that is 196,608 short-lived arrays before the closing length and checksum calls. I move the working arrays into the object. This is safe because each word is written before it is read in every call: hh and mm are filled from h and m at the top, and vv, ww and Kf are filled by the loop. One object still serves one stream at a time, which its H and M already require.

uu goes away altogether. It only holds the XOR of hh and mm until its bytes are regrouped, so the eight XORs can be passed as arguments. The regrouping is the same four expressions twice, once for the even words and once for the odd ones, which makes a natural helper, spreadBytes. For example, if the even XORs are 0x04030201, 0, 0, 0, then vv[0] to vv[3] are 1, 2, 3 and 4, both with the present lines and with the helper, since the masks and shifts are the same.

With the arrays in the object, compress can be split without passing half a dozen parameters around. stepH and stepM take the two shuffles, and mixOutput takes the output stage. The paired statements become a two-pass loop over the low and high words. For mm, the second XOR must still use the already moved word, so mm[k + 6] is computed from the new mm[k], just as mm[6] uses the new mm[0] now. I leave the mixing formulas themselves alone: they are dense, and rewriting them brings risk and no gain here.

One detail deserves a check: the key setup receives vv, and if the base class keeps a reference to it, vv now outlives the call. That is probably harmless, because the present loop already refills one vv for all four keys and installs it again each time. Whether that setup allocates memory of its own is also still to be checked, so I claim only that compress creates no arrays itself. I copy h and m in a loop over eight words, so a starting vector that is too short still fails with an index error, not a different exception.

Tests should pin down that digests for lengths such as 0, 1, 31, 32, 33 and 40 bytes equal those produced before, with and without an iv. They should check that two messages separated by Reset match two fresh objects, including an empty message after a non-empty one and a Reset in the middle of a block. A slow test fed in chunks should cover 536,870,912 bytes exactly and one block more, compared against an independent implementation using the same control elements.

@@ -200,8 +200,21 @@
 uint[]   Sum = new uint[8];
 uint[]   L = new uint[8];
 
+// Starting value of H. It is kept apart because compress overwrites H, and Reset goes back to it.
+uint[]   start = new uint[8];
+
+// Working storage of compress. It belongs to the object, so compress creates no arrays per block.
+// Each call writes every word before reading it, so nothing is carried from block to block.
+uint[]   hh = new uint[8];
+uint[]   mm = new uint[8];
+uint[]   vv = new uint[8];
+uint[]   ww = new uint[8];
+uint[]   Kf = new uint[2];
+
 /**
  * Create hasher
+ *
+ * One object can hash any number of messages, one after another, with Reset between them.
  */
 
 public
@@ -212,9 +225,30 @@
     // dke is the substitution box. No key is set here because compress derives its own keys.
     setDKE(dke);
 
-    // A null iv leaves H as eight zero words.
+    // A null iv leaves start as eight zero words.
     if (iv != null)
-        H = Utils.toUIntArray(iv);
+        start = Utils.toUIntArray(iv);
+
+    Reset();
+}
+
+/**
+ * Reset
+ *
+ * Drops all data taken so far and prepares the object for a new message with the same control
+ * elements and the same starting vector. May be called at any time, also before Final.
+ */
+
+public
+void Reset ()
+{
+    // H must be a copy, otherwise compress would overwrite the starting value.
+    H = Utils.getCopy(start);
+
+    // M is cleared too, because Final compresses it as an all-zero block for an empty message.
+    Array.Clear(M, 0, M.Length);
+    Array.Clear(Sum, 0, Sum.Length);
+    Array.Clear(L, 0, L.Length);
 
     bytesM = 0;
 }
@@ -228,7 +262,13 @@
 {
     compress(H, M);
 
-    L[0] += (uint) (bytesM * 8);
+    uint bits = (uint) (bytesM * 8);
+
+    // The length in bits takes two words, low word first. A wrapped low word is below the amount
+    // just added, and the carry then goes to L[1]. Example: 0xFFFFFF00 + 256 gives {0,1}.
+    L[0] += bits;
+    if (L[0] < bits)
+        L[1]++;
 
     // Sum is the 256-bit sum of all blocks, and for the last block M includes its zero padding.
     addArray(Sum, M);
@@ -262,6 +302,8 @@
 
 /**
  * Final
+ *
+ * Ends the message and returns its hash. Call Reset before giving the object another message.
  */
 
 public
@@ -273,13 +315,14 @@
         for (int i = bytesM; i < 32; i++) Utils.setByte(M, i, 0) ;
         processBlockM();
     } else {
-        // Only an empty message reaches here with L[0] zero. M still holds its initial zeros, so
-        // one all-zero block is compressed.
-        if (L[0] == 0) compress(H, M);
+        // Only an empty message reaches here with both length words zero. M still holds the zeros
+        // left by Reset, so one all-zero block is compressed. L[0] alone is not enough, because it
+        // is zero again after 2^29 bytes.
+        if (L[0] == 0 && L[1] == 0) compress(H, M);
     }
 
     // The length and then the checksum are compressed last. Final does not reset H, L, Sum or M,
-    // so an object hashes one message only.
+    // so the caller has to call Reset before the next message.
     compress(H, L);
     compress(H, Sum);
 
@@ -306,6 +349,61 @@
 }
 
 /**
+ * Byte transposition for one half of a key
+ */
+
+void spreadBytes
+    (uint a,            /* Word 0 or 1 of hh ^ mm */
+     uint b,            /* Word 2 or 3 */
+     uint c,            /* Word 4 or 5 */
+     uint d,            /* Word 6 or 7 */
+     int  to)           /* First word of vv to fill */
+{
+    // The first word gathers byte 0 of a, b, c and d, the second word gathers byte 1, and so on.
+    vv[to]     = ((a & 0x000000FF) | ((b & 0x000000FF) << 8) | ((c & 0x000000FF) << 16) | ((d & 0x000000FF) << 24));
+    vv[to + 1] = (((a & 0x0000FF00) >> 8) | (b & 0x0000FF00) | ((c & 0x0000FF00) << 8) | ((d & 0x0000FF00) << 16));
+    vv[to + 2] = (((a & 0x00FF0000) >> 16) | ((b & 0x00FF0000) >> 8) | (c & 0x00FF0000) | ((d & 0x00FF0000) << 8));
+    vv[to + 3] = (((a & 0xFF000000) >> 24) | ((b & 0xFF000000) >> 16) | ((c & 0xFF000000) >> 8) | (d & 0xFF000000));
+}
+
+/**
+ * Advance hh to the next key
+ */
+
+void stepH ()
+{
+    // One 64-bit step: as 64-bit words, (y0,y1,y2,y3) becomes (y1,y2,y3,y0^y1). The low words are
+    // moved in the first pass and the high words in the second.
+    for (int k = 0; k < 2; k++) {
+        uint tmp = hh[k] ^ hh[k + 2];
+
+        hh[k]     = hh[k + 2];
+        hh[k + 2] = hh[k + 4];
+        hh[k + 4] = hh[k + 6];
+        hh[k + 6] = tmp;
+    }
+}
+
+/**
+ * Advance mm to the next key
+ */
+
+void stepM ()
+{
+    // Two 64-bit steps: (y0,y1,y2,y3) becomes (y2,y3,y0^y1,y1^y2).
+    for (int k = 0; k < 2; k++) {
+        uint tmp1 = mm[k];
+        uint tmp2 = mm[k + 2];
+
+        mm[k]     = mm[k + 4];
+        mm[k + 2] = mm[k + 6];
+        mm[k + 4] = tmp1 ^ tmp2;
+        // mm[k] already holds y2 here.
+        mm[k + 6] = mm[k] ^ tmp2;
+    }
+}
+
+/**
  * Compress
  */
 
@@ -315,32 +413,16 @@
 {
     // Works on copies so h and m stay as given, because the loop encrypts the original h words and
     // the output stage reads both m and h.
-    uint[] hh = Utils.getCopy(h);
-    uint[] mm = Utils.getCopy(m);
-    uint[] uu = new uint[8];
-    uint[] vv = new uint[8];
-    uint[] ww = new uint[8];
-    uint[] Kf = new uint[2];
-
-    uint tmp1, tmp2;
+    for (int k = 0; k < 8; k++) {
+        hh[k] = h[k];
+        mm[k] = m[k];
+    }
 
     for (uint i = 0;  ; i += 2) {
-        uu[0] = hh[0] ^ mm[0]; uu[1] = hh[1] ^ mm[1];
-        uu[2] = hh[2] ^ mm[2]; uu[3] = hh[3] ^ mm[3];
-        uu[4] = hh[4] ^ mm[4]; uu[5] = hh[5] ^ mm[5];
-        uu[6] = hh[6] ^ mm[6]; uu[7] = hh[7] ^ mm[7];
-
-        // vv is the byte transposition of uu: vv[0] gathers byte 0 of uu[0], uu[2], uu[4] and
-        // uu[6], vv[1] gathers byte 1, and so on. vv[4..7] do the same for the odd words.
-        vv[0] = ((uu[0] & 0x000000FF) | ((uu[2] & 0x000000FF) << 8) | ((uu[4] & 0x000000FF) << 16) | ((uu[6] & 0x000000FF) << 24));
-        vv[1] = (((uu[0] & 0x0000FF00) >> 8) | (uu[2] & 0x0000FF00) | ((uu[4] & 0x0000FF00) << 8) | ((uu[6] & 0x0000FF00) << 16));
-        vv[2] = (((uu[0] & 0x00FF0000) >> 16) | ((uu[2] & 0x00FF0000) >> 8) | (uu[4] & 0x00FF0000) | ((uu[6] & 0x00FF0000) << 8));
-        vv[3] = (((uu[0] & 0xFF000000) >> 24) | ((uu[2] & 0xFF000000) >> 16) | ((uu[4] & 0xFF000000) >> 8) |  (uu[6] & 0xFF000000));
-
-        vv[4] = ((uu[1] & 0x000000FF) | ((uu[3] & 0x000000FF) << 8) | ((uu[5] & 0x000000FF) << 16) | ((uu[7] & 0x000000FF) << 24));
-        vv[5] = (((uu[1] & 0x0000FF00) >> 8) | (uu[3] & 0x0000FF00) | ((uu[5] & 0x0000FF00) << 8) | ((uu[7] & 0x0000FF00) << 16));
-        vv[6] = (((uu[1] & 0x00FF0000) >> 16) | ((uu[3] & 0x00FF0000) >> 8) | (uu[5] & 0x00FF0000) | ((uu[7] & 0x00FF0000) << 8));
-        vv[7] = (((uu[1] & 0xFF000000) >> 24) | ((uu[3] & 0xFF000000) >> 16) | ((uu[5] & 0xFF000000) >> 8) | (uu[7] & 0xFF000000));
+        // vv is the byte transposition of hh ^ mm: vv[0..3] come from the even words and vv[4..7]
+        // from the odd words.
+        spreadBytes(hh[0] ^ mm[0], hh[2] ^ mm[2], hh[4] ^ mm[4], hh[6] ^ mm[6], 0);
+        spreadBytes(hh[1] ^ mm[1], hh[3] ^ mm[3], hh[5] ^ mm[5], hh[7] ^ mm[7], 4);
 
         // Installs a new key for each pair, so compress replaces whatever key schedule the object
         // held before.
@@ -359,14 +441,7 @@
 
         /* Shuffling */
 
-        tmp1 = hh[0] ^ hh[2]; tmp2 = hh[1] ^ hh[3];
-
-        // hh advances one 64-bit step per key: as 64-bit words, (y0,y1,y2,y3) becomes
-        // (y1,y2,y3,y0^y1).
-        hh[0] = hh[2]; hh[1] = hh[3];
-        hh[2] = hh[4]; hh[3] = hh[5];
-        hh[4] = hh[6]; hh[5] = hh[7];
-        hh[6] = tmp1; hh[7] = tmp2;
+        stepH();
 
         // This constant is applied only once, between the second and the third key.
         if (i == 2) {
@@ -379,21 +454,23 @@
 
         /* Shuffling */
 
-        tmp1 = mm[0];  tmp2 = mm[2];
-
-        // mm advances two 64-bit steps per key: (y0,y1,y2,y3) becomes (y2,y3,y0^y1,y1^y2).
-        mm[0] = mm[4]; mm[2] = mm[6];
-        mm[4] = tmp1 ^ tmp2;
-        mm[6] = mm[0] ^ tmp2;
-
-
-        tmp1 = mm[1];  tmp2 = mm[3];
-
-        mm[1] = mm[5]; mm[3] = mm[7];
-        mm[5] = tmp1 ^ tmp2;
-        mm[7] = mm[1] ^ tmp2;
-    }
-
+        stepM();
+    }
+
+    mixOutput(h, m);
+}
+
+/**
+ * Output stage of compress
+ *
+ * Mixes the encrypted words in ww with the block and the old hash code. hh and mm are no longer
+ * needed for keys at this point and serve as scratch.
+ */
+
+void mixOutput
+    (uint[] h,          /* Hash code, replaced by the new one */
+     uint[] m)          /* Block */
+{
     /* Add output */
 
     hh[0] = m[0] ^ ww[6];
